IsValidEmail accepts addresses whose domain cannot belong to a public mailbox. The check for a dot looks at the whole address, so compras.filial@servidor passes on the strength of the dot before the @, while compras@servidor is refused. Such addresses look validated and fail only when something is sent to them.

An address should count as valid only when its domain has at least two parts separated by dots, none of them empty and none starting or ending with a hyphen. Ordinary addresses and bracketed IP domains must keep the answer they get today, and a bad address must still give false, not an exception.

IsValidEmail makes two cheap text checks, for "@" and for ".", then hands the string to MailAddress and compares valido.Address with the input. The intent of the dot check is clear enough: an address on the internet needs a domain such as example.com, not a bare host name. But email.Contains(".") asks only whether a dot exists somewhere in the address, and the comment above it says as much with "no dot anywhere". A dot in the local part satisfies it just as well as one in the domain.

Nothing later makes up for that. MailAddress is a syntax parser for mail headers, where a single-label host is legitimate, so it accepts servidor as a host without complaint. The comparison with valido.Address only establishes that the input was a bare address and not, say, one with a display name around it. Neither step has an opinion on the shape of the domain.

Two inputs show the inconsistency. With compras.filial@servidor, both Contains checks pass, MailAddress parses it, Address equals the input and the result is true. With compras@servidor, the dot check fails and the result is false. The domain is the same in both, so the answer depends on how the mailbox happens to be spelled. Under the new lines the first address reaches the domain check with the host servidor, which splits into one part, below the minimum of two, and the result becomes false like the second.

The obvious small repair is to look for a dot after the "@" in the raw string. I prefer not to, because a quoted local part may itself contain an "@", and then I would have to decide which one separates the halves. MailAddress has already made that decision, and valido.Host gives me the domain it found. Placing the domain test after the Address comparison, joined with &&, also means it runs only for input that is already a plain address. A regular expression for the whole address would replace parsing that works and would risk refusing addresses accepted today.

Once I have the domain, counting dots is not quite enough. A trailing or doubled dot would meet a simple "contains a dot" rule while leaving an empty part, and MailAddress probably lets at least some of those forms through. So I split on the dot, require at least two parts and test each one: it must not be empty, and it must not begin or end with a hyphen, which host names do not allow. For compras@-example.com the present lines give true, since a hyphen is an ordinary character to the parser; the new ones give false because the first part starts with a hyphen. For compras@example.com the parts are example and com, both fine, and the answer stays true.

Bracketed address literals need care. A domain like [192.168.0.1] is accepted now, and it is not a name made of labels at all. Splitting it would happen to work for IPv4, but an IPv6 literal has no dots of its own and would begin to fail whenever it passes today. I let anything starting with "[" through the domain check untouched, so the existing answers for literals stand. The early Contains(".") stays too, as a cheap filter: every domain the new rule accepts by name has a dot, so it refuses nothing extra, and it keeps the current result for literals. Its comment has to change, though, so that nobody reads it as the domain rule again.

I deliberately stop short of a stricter host name check. Restricting parts to ASCII letters and digits would refuse internationalised domains, and a list of known endings would go stale. Those are separate decisions, and neither is needed to fix the misplaced dot. The minimum of two parts gets a named constant with its reason beside it, because a bare 2 in the comparison would say little. The method's signature stays the same, and the new helpers are private, so callers compile as before; what they notice is false for the malformed domains described here.

The new test cannot introduce an exception of its own. An empty part is refused on its length before its first and last characters are read, and the call sits inside the existing try in any case.

Tests should pin the pair compras.filial@servidor and compras@servidor, both false, since that is the heart of the fix. Next to them belong compras.filial@example.com and a several-part domain as true, a trailing dot, a doubled dot and a hyphen at either edge of a part as false, a hyphen inside a part as true, and compras@[192.168.0.1] as true. An address wrapped in a display name should remain false.

@@ -8,6 +8,9 @@
 {
     public static class StringExtensions
     {
+        // A public mail domain has at least a name and an ending, as in "example.com".
+        private const int MinimoRotulosDominio = 2;
+
         /// <summary>
         /// Converte uma string no formato dd/MM/yyyy para DateTime
         /// </summary>
@@ -32,11 +35,18 @@
             return new DateTime(ano,mes,dia);
         }
 
+        /// <summary>
+        /// Tells whether the text is a plain e-mail address, without a display name, whose domain
+        /// is well formed: "compras@example.com" is valid, "compras.filial@servidor" is not.
+        /// </summary>
+        /// <param name="email"></param>
+        /// <returns></returns>
         public static bool IsValidEmail(this string email)
         {
             if (string.IsNullOrWhiteSpace(email)) return false;
 
-            // A quick check before MailAddress; it also rejects addresses with no dot anywhere.
+            // A quick check before MailAddress. The dot may still be in the part before the "@";
+            // the domain itself is checked after the parsing.
             if (!email.Contains("@")) return false;
             if (!email.Contains(".")) return false;
 
@@ -44,12 +54,38 @@
             {
                 var valido = new MailAddress(email);
 
-                return valido.Address == email;
+                return valido.Address == email && IsValidDominio(valido.Host);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the domain that MailAddress found: enough labels separated by dots, each of
+        /// them well formed.
+        /// </summary>
+        private static bool IsValidDominio(string dominio)
+        {
+            // An address literal, such as [192.168.0.1], is not made of labels.
+            if (dominio.StartsWith("[", StringComparison.Ordinal)) return true;
+
+            var rotulos = dominio.Split('.');
+            if (rotulos.Length < MinimoRotulosDominio) return false;
+
+            return rotulos.All(IsValidRotulo);
+        }
+
+        /// <summary>
+        /// A label is one part of the domain between dots. It cannot be empty, which happens with
+        /// a doubled or trailing dot, nor start or end with a hyphen.
+        /// </summary>
+        private static bool IsValidRotulo(string rotulo)
+        {
+            if (rotulo.Length == 0) return false;
+
+            return rotulo[0] != '-' && rotulo[rotulo.Length - 1] != '-';
         }
 
         /// <summary>
